Saving a template's metadata after it has been loaded only works if the stored XML has exactly the expected shape. A stored template with no data sources can fail on save with a NullReferenceException, and so does one whose DataSources element or metadata root is missing. If the stored XML has several DataSources elements, each save leaves some behind and entries multiply. Saving should work for whatever loading accepts and leave exactly one up-to-date DataSources element. A stored document without the metadata root should be replaced by a complete new one. Complete stored documents must save as they do today.

Saving takes one of two routes. With no stored document, ToXml calls CreateNewXDocument, which builds everything. With a stored document, it calls UpdateExistingXDocument, which finds the root, finds DataSources under it, removes that element, appends a fresh one and fills it. The two routes share the job of writing data sources, yet each has its own copy of it, and the copies have drifted apart.

The most ordinary failure comes from that drift. CreateNewXDocument loops over the DataSources property, while UpdateExistingXDocument loops over the m_DataSources field. The field is declared without an initial value, and the property probably creates the collection on first access. If the stored DataSources element is empty, the loop in Load never runs, so nothing there touches the property. Unless some other code has read it in the meantime, the field is still null when the save reaches its foreach.

This state is easy to reach from the class's own output. CreateNewXDocument writes a DataSources element even when there are no items, so a template without data sources is stored as a root holding an empty DataSources. Load that and call ToXml, and the present code removes the empty element, adds a new empty one and then throws NullReferenceException. With the new code the same input yields the stored root with one empty DataSources element as its last child.

The second weakness is that the update route takes the shape of the stored XML for granted, while Load does not. Load selects data source elements by a path from the root, and a path that matches nothing simply gives no elements. A document whose root has no DataSources child therefore loads quietly. On save, XPathSelectElement returns null for it and the Remove call throws. The same goes for a document with a different root or none, where the lookup fails one step earlier. I want saving to tolerate whatever loading tolerates.

The third problem is quieter, because nothing throws. The path in Load matches data sources under every DataSources child of the root, but the save removes only the first such child. Take a root with two of them, the first holding A and the second holding B. Load sees A and B. The save drops the first element, keeps the second and appends one with A and B. The next load then sees B, A, B, and the list grows with each round.

I could patch each spot: loop over the property, test the found element for null, and test the root for null. That would stop the exceptions but keep two copies of the writing code, which is how the first fault arose. I prefer one method, WriteDataSources, that takes the root and brings its data sources up to date, called from both routes. UpdateExistingXDocument then has nothing left to do and can go, since ToXml only needs to find the root and call the shared method.

Inside that method, Elements with the DATA_SOURCES name followed by the Remove extension from LINQ to XML covers all three shapes in one statement. No match removes nothing, one match behaves as today, and several matches all go. For the A and B example the result is a single element with A and B, and reloading it gives A and B again. When a new document is being built the statement finds nothing, so the shared method is harmless there.

Reading and saving must also agree on what the root is. At present the name DocumentTemplateMetadata is spelled out in a path in Load, in a path in the update route and in an XName when creating. I put it in one static XName and add a small FindRoot helper that returns the document's root only when its name matches. Load and ToXml both use it, so a root that Load ignores is exactly a root that ToXml will not write into.

When FindRoot gives nothing, I let ToXml build a complete new document. The alternative is a clearer exception, but Load accepts such a document without complaint, so an error at save time would come late and offer no way out. Adding data sources under a foreign root is no better, because the next Load would not find them. The cost is that the foreign content is not carried into the saved XML. That is a deliberate choice, and the comment on ToXml has to say so.

I do not go further and fill in other things a stored root may lack. A stored document without the data source settings section saves today without one, as long as it has its DataSources element, and it should keep doing so. The root attributes also stay untouched on the stored route, including AssemblyVersion. Only the data sources are rewritten, and the new element still goes in as the last child of the root. Putting it back at its old position would be tidy, but it would change the order of saved content for no gain here.

With the lookups done by element name, the namespace managers and XPath calls have no role left, and both imports that served them can go. The names carry over directly: the DATA_SOURCES and DATA_SOURCE constants already serve as plain, unprefixed element names when creating, and they are unprefixed steps in the paths too. Chaining Elements calls from the root selects the same elements in document order. If the root does not match, Load returns early, which equals today's empty result.

While CreateNewXDocument is open I also fold the settings part into a helper. It holds two blocks under an if (true) that differ only in the element name; both set Enabled to true, InvalidationPolicy to 2, InvalidationTreshold to 250 and InvalidationTimeout to 500. A method taking the parent and the name writes the same attributes in the same order. The spelling of InvalidationTreshold stays, because it is part of the saved XML. The method then reads as root, settings, data sources.

Some comments need care. The summary describing how the saved XML is built sits on top of Load, directly above Load's own summary, so Load has two and ToXml has none. It belongs on ToXml, reworded for the new rule. The remark by the root attributes names UpdateExistingXDocument and has to refer to ToXml instead. The warning that a missing root or child throws NullReferenceException becomes false and disappears with the code it describes.

Tests should load and save five documents: one with an empty DataSources, one without that element, one with two of them, one with a different root, and one complete document with extra content under the root. The first three should end with exactly one DataSources element and the loaded entries in order. The fourth should match what a fresh instance produces. The fifth should keep its extra content and root attributes, with DataSources last. A second load and save of the two-element case should leave the number of entries unchanged, which is the check that catches the silent growth.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Collections.ObjectModel;
 using Cyledex.Documents.Reporting.TemplateManagement.AX;
 using System.Reflection;
@@ -16,6 +14,9 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TemplateMetadata
 	{
+		// Name of the root element, shared by reading and writing.
+		static readonly XName s_RootName = XName.Get("DocumentTemplateMetadata", MetadataConstants.NS);
+
 		XDocument m_xMetadataDoc;
 		TemplateType m_Type;
 		ObservableCollection<DataSource> m_DataSources;
@@ -60,11 +61,6 @@
 		}
 
 		/// <summary>
-		/// Builds the XML saved into the document. With no stored metadata document a complete new
-		/// one is built. Otherwise the stored one is reused and only its DataSources element is
-		/// replaced, so the rest of its content is kept.
-		/// </summary>
-		/// <summary>
 		/// Keeps the stored metadata (rewritten by ToXml) and reads its data sources: name, kind,
 		/// whether it is the default, and the schema and preview data (XML ones, the only kind
 		/// there is).
@@ -72,9 +68,14 @@
 		internal void Load(XDocument doc)
 		{
 			m_xMetadataDoc = doc;
-			XmlNamespaceManager nsm = new XmlNamespaceManager(new NameTable());
-			nsm.AddNamespace(MetadataConstants.NS_PREFIX, MetadataConstants.NS);
-			foreach (XElement item in doc.XPathSelectElements("/" + MetadataConstants.NS_PREFIX + ":DocumentTemplateMetadata/" + MetadataConstants.DATA_SOURCES + "/" + MetadataConstants.DATA_SOURCE, nsm))
+			XElement root = FindRoot(doc);
+			if (root == null)
+			{
+				// nothing to read, ToXml builds a new document in this case
+				return;
+			}
+
+			foreach (XElement item in root.Elements((XName)MetadataConstants.DATA_SOURCES).Elements((XName)MetadataConstants.DATA_SOURCE))
 			{
 				DataKind kind = (DataKind)int.Parse((string)item.Attribute("dataKind"));
 				DataSource dataSource = (string)item.Attribute("isDefault") == "true" ? new DataSource(kind) : new DataSource(kind, (string)item.Attribute("name"));
@@ -94,16 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the XML saved into the document. A stored metadata document is reused and only
+		/// its data sources are replaced, so the rest of its content is kept. With no stored
+		/// document, or one without the template metadata root, a complete new one is built.
+		/// </summary>
 		internal XDocument ToXml()
 		{
-			if (m_xMetadataDoc == null)
+			XElement root = m_xMetadataDoc == null ? null : FindRoot(m_xMetadataDoc);
+			if (root == null)
 			{
 				return CreateNewXDocument();
 			}
-			else
-			{
-				return UpdateExistingXDocument();
-			}
+
+			WriteDataSources(root);
+
+			return m_xMetadataDoc;
+		}
+
+		/// <summary>
+		/// Returns the template metadata root of the document, or null if it has another root or none.
+		/// </summary>
+		private static XElement FindRoot(XDocument doc)
+		{
+			XElement root = doc.Root;
+			return root != null && root.Name == s_RootName ? root : null;
 		}
 
 		private XDocument CreateNewXDocument()
@@ -111,32 +127,41 @@
 			XDocument xMetadataDoc = new XDocument();
 
 			// create root element
-			XElement root = XmlBuilder.AddElement(xMetadataDoc, XName.Get("DocumentTemplateMetadata", MetadataConstants.NS));
-			// Written only when the document is built from scratch; UpdateExistingXDocument leaves
-			// the stored root attributes as they are.
+			XElement root = XmlBuilder.AddElement(xMetadataDoc, s_RootName);
+			// Written only when the document is built from scratch; ToXml leaves the root attributes
+			// of a reused document as they are.
 			XmlBuilder.SetAttribute(root, (XName)"ArtifactType", 0);
 			XmlBuilder.SetAttribute(root, (XName)"AssemblyVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
 			// add <DataSourceSettings>
 			XElement dataSourceSettings = XmlBuilder.AddElement(root, (XName)(MetadataConstants.EXT_CHECKERS));
-			if (true)
-			{
-				XElement xmlDataSourceSettings = XmlBuilder.AddElement(dataSourceSettings, (XName)(MetadataConstants.XML_DATA_SOURCE_SETTINGS));
-				XmlBuilder.SetAttribute(xmlDataSourceSettings, (XName)("Enabled"), true);
-				XmlBuilder.SetAttribute(xmlDataSourceSettings, (XName)("InvalidationPolicy"), 2);
-				XmlBuilder.SetAttribute(xmlDataSourceSettings, (XName)("InvalidationTreshold"), 250);
-				XmlBuilder.SetAttribute(xmlDataSourceSettings, (XName)("InvalidationTimeout"), 500);
-			}
-			if (true)
-			{
-				XElement cyledexDataSourceSettings = XmlBuilder.AddElement(dataSourceSettings, (XName)(MetadataConstants.CYLEDEX_AX_DATA_SOURCE_SETTINGS));
-				XmlBuilder.SetAttribute(cyledexDataSourceSettings, (XName)("Enabled"), true);
-				XmlBuilder.SetAttribute(cyledexDataSourceSettings, (XName)("InvalidationPolicy"), 2);
-				XmlBuilder.SetAttribute(cyledexDataSourceSettings, (XName)("InvalidationTreshold"), 250);
-				XmlBuilder.SetAttribute(cyledexDataSourceSettings, (XName)("InvalidationTimeout"), 500);
-			}
+			AddDataSourceSettings(dataSourceSettings, (XName)(MetadataConstants.XML_DATA_SOURCE_SETTINGS));
+			AddDataSourceSettings(dataSourceSettings, (XName)(MetadataConstants.CYLEDEX_AX_DATA_SOURCE_SETTINGS));
 
-			// add <DataSources> element
+			WriteDataSources(root);
+
+			return xMetadataDoc;
+		}
+
+		private static void AddDataSourceSettings(XElement parent, XName name)
+		{
+			XElement settings = XmlBuilder.AddElement(parent, name);
+			XmlBuilder.SetAttribute(settings, (XName)("Enabled"), true);
+			XmlBuilder.SetAttribute(settings, (XName)("InvalidationPolicy"), 2);
+			XmlBuilder.SetAttribute(settings, (XName)("InvalidationTreshold"), 250);
+			XmlBuilder.SetAttribute(settings, (XName)("InvalidationTimeout"), 500);
+		}
+
+		/// <summary>
+		/// Replaces whatever data sources the root holds with the current collection.
+		/// </summary>
+		private void WriteDataSources(XElement root)
+		{
+			// Dropped and rebuilt rather than edited, so entries removed from the collection do not
+			// survive. Load reads every DataSources element, so all of them have to go.
+			root.Elements((XName)(MetadataConstants.DATA_SOURCES)).Remove();
+
+			// add <DataSources> as the last child of the root, even if there are no items
 			XElement dataSources = XmlBuilder.AddElement(root, (XName)(MetadataConstants.DATA_SOURCES));
 
 			// add data sources
@@ -147,39 +172,6 @@
 				XElement dataSource = XmlBuilder.AddElement(dataSources, (XName)MetadataConstants.DATA_SOURCE);
 				item.SaveToXml(dataSource);
 			}
-
-			return xMetadataDoc;
-		}
-
-		private XDocument UpdateExistingXDocument()
-		{
-			// in case we have existing metadata
-			XDocument xMetadataDoc = m_xMetadataDoc;
-
-			XmlNamespaceManager rootNsm = new XmlNamespaceManager(new NameTable());
-			rootNsm.AddNamespace(MetadataConstants.NS_PREFIX, MetadataConstants.NS);
-			// The stored document must have the namespaced root and a DataSources child. Without
-			// either one, this line, the next or Remove throws NullReferenceException.
-			XElement root = xMetadataDoc.XPathSelectElement((string)("/" + MetadataConstants.NS_PREFIX + ":" + "DocumentTemplateMetadata"), rootNsm);
-			// The old element is dropped and rebuilt rather than edited, so entries removed from
-			// the collection do not survive. The new element is appended as the last child of the
-			// root.
-			XElement dataSourceSettings = root.XPathSelectElement((string)(MetadataConstants.DATA_SOURCES));
-
-			// always re-write data sources
-			dataSourceSettings.Remove();
-
-			// add <DataSources>
-			dataSourceSettings = XmlBuilder.AddElement(root, (XName)(MetadataConstants.DATA_SOURCES));
-
-			// Update data sources
-			foreach (DataSource item in m_DataSources)
-			{
-				XElement dataSource = XmlBuilder.AddElement(dataSourceSettings, (XName)MetadataConstants.DATA_SOURCE);
-				item.SaveToXml(dataSource);
-			}
-
-			return xMetadataDoc;
 		}
 	}
 
